When Windows is set to scroll one screen at a time per wheel notch, the app moves only 20 px, its slowest step. A notch should then move the scrolled viewer by about its visible height. Line-count settings must keep the distances they have today.

NotchPixels computes Math.Max(1, SystemParameters.WheelScrollLines) * 20. That suits a line count, but Windows also has a "one screen at a time" choice, which it reports as WHEEL_PAGESCROLL; read as a signed int, that is -1. The Math.Max raises it to 1, so the user who asks for the largest step gets the smallest one. With a delta of -120 and a 600 px viewport, the handler passes +20 px to ScrollBy today, and it should pass +600.

A static property cannot solve this alone, because a screen is a size that belongs to one viewer. The place that knows the viewer is the wheel handler, right after it has established that target is viewer, so the viewport height goes in there. I put the arithmetic in a function of the line count and the viewport height, which leaves the system setting out of the calculation and makes both modes easy to test. NotchPixels stays with its present values, since other code or tests probably read it: it asks the same function with a viewport of 0, which still gives 20 for a negative setting.

Only negative values mean a page. Zero is a line count and keeps being raised to 1, giving 20 px, and 3 lines still give 60. A very small viewport must not make the page step shorter than a single line, so I floor it at 20 px: a 12 px viewport gives 20. The delta is still divided by 120, so a fine-grained wheel sending -30 on a 600 px viewport moves 150 px rather than a whole page. ViewportHeight has to be in pixels for this to be right; the handler's targets are probably limited to pixel-scrolling viewers, which is worth checking, as is that ScrollBy keeps a large step within the scrollable range.

A test should pin NotchDistance at (3, 600) as 60, (0, 600) as 20, (-1, 600) as 600 and (-1, 12) as 20. The first two guard what line-count users get now, and the last two cover the page mode and its floor.

@@ -35,7 +35,22 @@
     /// With WheelScrollLines at 3, one 120-unit notch scrolls 60 px. Values below 1 are raised to
     /// 1, giving 20 px.
     /// </summary>
-    internal static double NotchPixels => Math.Max(1, SystemParameters.WheelScrollLines) * 20;
+    internal static double NotchPixels => NotchDistance(SystemParameters.WheelScrollLines, 0);
+
+    /// <summary>
+    /// Windows reports the "one screen at a time" wheel setting as -1 lines. A notch then covers
+    /// the viewport height, but at least the 20 px of a single line. For example, -1 lines with a
+    /// 600 px viewport gives 600 px.
+    /// </summary>
+    internal static double NotchDistance(int wheelLines, double viewportHeight)
+    {
+        if (wheelLines < 0)
+        {
+            return Math.Max(20, viewportHeight);
+        }
+
+        return Math.Max(1, wheelLines) * 20;
+    }
 
     /// <summary>
     /// The flag turns repeated calls into no-ops, because each registration would add another class
@@ -102,7 +117,8 @@
 
         // A negative delta (wheel toward the user) scrolls down. For example, a delta of -120 with
         // 3 wheel lines gives +60 px.
-        ScrollBy(viewer, -e.Delta / 120.0 * NotchPixels);
+        double notch = NotchDistance(SystemParameters.WheelScrollLines, viewer.ViewportHeight);
+        ScrollBy(viewer, -e.Delta / 120.0 * notch);
         e.Handled = true;
     }
 
